The star spawner's timing, speed and spread are fixed in the code. It always waits a random whole 5 to 14 seconds between stars, always fires them at 5 units per second, and always scatters them over the same 8×8 square of whole-number offsets. A level that wants a busier or calmer sky, faster stars or a tighter cluster cannot get one without editing the script. These should be settable per spawner, from the inspector or from level-building code. The current values stay the default, so existing spawners behave exactly as they do now.

The spawner coroutine in `ShootStars___generator10_Enumerator` hard-codes all three numbers that shape a shower of stars. After each wait, in case 1, it sets `sspeed = 5` and places the clone at `self.transform.position` plus `self.transform.right * UnityEngine.Random.Range(-4, 4)` plus `self.transform.up * UnityEngine.Random.Range(-4, 4)`. It then sets the velocity to `self.transform.TransformDirection(UnityEngine.Vector3.forward * sspeed)`. The next wait comes from `rate = UnityEngine.Random.Range(5, 15)`. The comments already spell out what these give: offsets from -4 to 3, 5 units per second along the spawner's forward, and a whole 5 to 14 seconds between stars. None of this can be changed from outside.

That matters because the component is already configured from outside. Level-building code adds a `shootingstars` with `AddComponent`, sets `box` on the prototype star and assigns `star`. The natural next step is to let that same code, or the inspector, choose how often stars come, how fast they fly and how widely they scatter. Public fields fit this component's existing pattern. `star`, `box` and `shootOn` are plain public fields, and the defaults of `box` and `shootOn` are set in the constructor. The constructor's comment says scene values replace those defaults, and that is exactly what I want here too.

I will add four public fields: `minWait` and `maxWait` in whole seconds, `starSpeed` as a float in units per second, and `starSpread` as a whole-number half-width. The constructor sets them to 5, 14, 5f and 4. Spawners created in code get those defaults. Spawners already saved in a scene have no value for the new fields, so they also keep the constructor values. Either way the behaviour is unchanged unless someone sets something.

I am making `maxWait` inclusive rather than copying the exclusive upper bound of the int `Random.Range`. Someone filling in the inspector reads "5 to 14" as the range they get, and writing 15 to mean 14 is a trap. So the draw becomes `Random.Range(low, high + 1)`. With the defaults that is `Random.Range(5, 15)`, the same call as today with the same arguments. Because it is the same call in the same order, the random sequence is consumed exactly as before.

The spread is the opposite case. The current offsets are asymmetric: -4 to 3, because the int overload excludes the upper bound. I keep that exactly by drawing `Random.Range(-spread, spread)` with `starSpread` as the half-width. I document the range as -starSpread to starSpread - 1 instead of pretending it is symmetric. Making it symmetric would shift where every star appears by half a unit on average. That is a behaviour change the task does not ask for.

Rather than inline the clamping into the generator's `MoveNext`, I put the two draws on `shootingstars` itself as `NextWait()` and `NextOffset()`. The generator already reaches into `self` for `star` and `transform`, so calling two more members of `self` is the same shape of access. It also keeps the generator's state machine as small as it is now. The helpers are public, like the rest of the component, which also makes them easy to exercise in a test without running the coroutine.

Bad values need a decision, because an inspector invites them. If `minWait` is greater than `maxWait`, the int `Random.Range` would quietly draw from the reversed span rather than the span as written, which is surprising. Instead I take the smaller and larger of the two, so a swapped pair still means the span between them. A wait of zero or below would yield a `WaitForSeconds` that ends on the next frame and spawn a star every frame. That is an endless flood of rigidbodies from a spawner that never stops. So I raise the lower bound to one second, and the upper bound to at least the lower. A negative `starSpread` is clamped to zero. With spread 0, `Random.Range(0, 0)` returns 0, and every star starts at the spawner's position. That is a sensible "no scatter" setting. `starSpeed` is left as given: a negative value fires stars backwards, and zero leaves them still. Both are odd choices but well defined, and the velocity line handles them without trouble.

Order of random draws is the one subtle thing to keep. Today the expression evaluates the right-offset draw, then the up-offset draw, and only then `UnityEngine.Random.rotation` as the next argument. `NextOffset()` returns `transform.right * R1 + transform.up * R2`, evaluated left to right, and it is called inside the position argument before the rotation argument. So the three draws still happen in the same order.

`sspeed` in the enumerator is a protected `int` holding 5. It now takes `self.starSpeed`, so I change its type to `float`. The field is internal state of an internal enumerator class and nothing else refers to it. The velocity line itself stays as it is, and `Vector3.forward * sspeed` works with a float.

Two comments become false and need mending. The one above the instantiate line names 5 units/s and offsets from -4 to 3. It should now describe `starSpeed` along the spawner's forward and leave the offset range to the helper's documentation. The comment on the endless loop says "a random whole 5 to 14 s (int Range excludes 15)". It should say `minWait` to `maxWait`, with 5 to 14 as the default. `print(rate)` stays, and still prints the wait that just ended.

Two examples. With the defaults, the current code draws `Random.Range(5, 15)` for the wait. The new code computes low 5 and high 14, then draws `Random.Range(5, 15)`. That is identical, so a draw of 9 waits nine seconds and spawns a star at 5 units per second, offset by two draws from -4 to 3, as before. With `minWait` 3, `maxWait` 0 and `starSpread` -2, the swap gives low 0 and high 3. The floor raises low to 1, so the draw is `Random.Range(1, 4)`, a wait of 1, 2 or 3 seconds. The spread clamps to 0, so every star starts exactly at the spawner.

A test should pin down a few things. With defaults, `NextWait()` only ever returns 5 through 14 and `NextOffset()` only combinations of -4 through 3 along right and up. Equal `minWait` and `maxWait` always return that value. Swapped and non-positive waits come back inside the ranges described above. A zero spread always gives the zero vector. Calls from level code that set only `star` keep getting today's timing and placement.

@@ -14,12 +14,37 @@
     public bool shootOn;
 
     /// <summary>
+    /// Shortest wait between stars, in whole seconds.
+    /// </summary>
+    public int minWait;
+
+    /// <summary>
+    /// Longest wait between stars, in whole seconds; this value itself can be drawn.
+    /// </summary>
+    public int maxWait;
+
+    /// <summary>
+    /// Speed of each star in units/s along the spawner's forward.
+    /// </summary>
+    public float starSpeed;
+
+    /// <summary>
+    /// Half-width of the spawn square: offsets along right and up are whole numbers from
+    /// -starSpread to starSpread - 1.
+    /// </summary>
+    public int starSpread;
+
+    /// <summary>
     /// Defaults only; values saved for the component in the scene replace them after construction.
     /// </summary>
     public shootingstars()
     {
         shootOn = true;
         box = true;
+        minWait = 5;
+        maxWait = 14;
+        starSpeed = 5f;
+        starSpread = 4;
     }
 
     public void Update()
@@ -46,6 +71,28 @@
     public CompilerGenerated.ShootStars___generator10 ShootStars()
     {
         return new CompilerGenerated.ShootStars___generator10(this);
+    }
+
+    /// <summary>
+    /// Draws the next wait in whole seconds from minWait to maxWait, both included. A swapped
+    /// pair is read in order, and a wait below one second is raised to one.
+    /// </summary>
+    public int NextWait()
+    {
+        int low = Mathf.Min(minWait, maxWait);
+        int high = Mathf.Max(minWait, maxWait);
+        low = Mathf.Max(low, 1);
+        high = Mathf.Max(high, low);
+        return UnityEngine.Random.Range(low, high + 1);
+    }
+
+    /// <summary>
+    /// Draws the next spawn offset along right, then up; a negative starSpread counts as zero.
+    /// </summary>
+    public Vector3 NextOffset()
+    {
+        int spread = Mathf.Max(starSpread, 0);
+        return transform.right * UnityEngine.Random.Range(-spread, spread) + transform.up * UnityEngine.Random.Range(-spread, spread);
     }
 
     public void OnMouseDown()
@@ -107,7 +154,7 @@
     {
         protected int rate;
 
-        protected int sspeed;
+        protected float sspeed;
 
         protected Rigidbody starshoot;
 
@@ -127,20 +174,20 @@
                 case 1:
                     // Prints the wait that just ended.
                     UnityEngine.MonoBehaviour.print(rate);
-                    sspeed = 5;
-                    // Offsets along right and up are whole numbers from -4 to 3; velocity is 5
-                    // units/s along the spawner's forward, not the clone's random rotation.
-                    starshoot = (Rigidbody) UnityEngine.Object.Instantiate(self.star, self.transform.position + self.transform.right * UnityEngine.Random.Range(-4, 4) + self.transform.up * UnityEngine.Random.Range(-4, 4), UnityEngine.Random.rotation);
+                    sspeed = self.starSpeed;
+                    // Offset comes from NextOffset; velocity is starSpeed units/s along the
+                    // spawner's forward, not the clone's random rotation.
+                    starshoot = (Rigidbody) UnityEngine.Object.Instantiate(self.star, self.transform.position + self.NextOffset(), UnityEngine.Random.rotation);
                     starshoot.velocity = self.transform.TransformDirection(UnityEngine.Vector3.forward * sspeed);
                     break;
                 default:
                     return false;
             }
 
-            // Never ends: waits a random whole 5 to 14 s (int Range excludes 15), spawns one star,
-            // and waits again, until the owner's GameObject is destroyed or deactivated. The first
-            // star comes after the first wait.
-            rate = UnityEngine.Random.Range(5, 15);
+            // Never ends: waits a random whole minWait to maxWait s (5 to 14 by default), spawns
+            // one star, and waits again, until the owner's GameObject is destroyed or deactivated.
+            // The first star comes after the first wait.
+            rate = self.NextWait();
             return Yield(1, new WaitForSeconds(rate));
         }
     }
